When a scene object can't be turned into a party member, the log only says "<name>Isn't a character": no space, no cause. A missing animation set reads the same as an unknown object. A null or destroyed entry in the array is worse: it makes the catch itself throw, so every later object is silently skipped. Failures should name the object and the real cause, and processing should carry on.

Both party initialisers wrap each object in its own try. Their catch logs `g.name + "Isn't a character"`, removes any holder `cs` that was already created, and destroys it. The catch is bare, so the exception is thrown away. Whatever the cause, the log line is the same: the lookup failing or the `Character2DAnimationSet` component missing. The message also runs the name straight into "Isn't". The outer catch says only "Not All Characters Added", with no hint of how far the loop got or why it stopped.

There is a sharper flaw too. If an entry of `characters` is null, `g.name` throws inside the inner try. If the entry is a destroyed object, the same happens. Control reaches the inner catch, and its first statement reads `g.name` again and throws again. That exception escapes to the outer catch, which ends the foreach. Every remaining object is then never looked at, and the holder cleanup in the inner catch never runs. For an array like Alex, null, Mira, the present code handles Alex, then logs "Not All Characters Added", and Mira is never added. With the new lines, the null entry logs "[<missing object>] Isn't a character (NullReferenceException: ...)" and the loop goes on to Mira. An object Alex that lacks the animation set now logs "[Alex] Isn't a character (NullReferenceException: ...)" instead of "AlexIsn't a character". That tells the reader at once that the object was found but is missing a component.

So the inner catch takes the exception. It reads the name only through a `g != null` check, which also covers destroyed objects through Unity's equality operator. It appends the exception's type name and message. The outer catch still exists, because a null `characters` array throws from the foreach itself. That catch now reports the cause and how many members were added before the failure, using `count`, which counts only members the party actually kept. I keep `Debug.Log` rather than switching to `LogError`. Battle setup is exercised by tests, and an error-level log would probably fail those runs under Unity's test runner even though nothing changes in behaviour. I also keep the cleanup and the comment about the holder leaving the party exactly as they are.

I considered moving the message building into a shared helper, since both methods need it. But the two blocks differ in which party they clean up and name, and the file already duplicates these methods side by side. Keeping the change inline matches that style. The enemy outer message says "enemy party" so the two can be told apart in one log.

A test should pass an array with a null in the middle, such as objects[0], null, objects[1], to the player initialiser. It should then assert that both real characters end up in the party, which fails today. The same case should be run for the enemy party. Passing a null array should simply log and return without throwing, as it does now.

@@ -84,9 +84,12 @@
                         Object.Destroy(cs.gameObject);
                     }
                 }
-                catch
+                catch (System.Exception e)
                 {
-                    Debug.Log(g.name + "Isn't a character");
+                    // g may be null or already destroyed; reading its name here must not throw,
+                    // or the outer catch would abandon every remaining object.
+                    string objectName = g != null ? g.name : "<missing object>";
+                    Debug.Log("[" + objectName + "] Isn't a character (" + e.GetType().Name + ": " + e.Message + ")");
                     // A failure before this object's holder exists leaves cs null; a holder that was
                     // already added leaves the party with it, so the next index stays right.
                     if (cs != null)
@@ -97,9 +100,9 @@
                 }
             }
         }
-        catch
+        catch (System.Exception e)
         {
-            Debug.Log("Not All Characters Added");
+            Debug.Log("Not All Characters Added to the party after " + count + " members (" + e.GetType().Name + ": " + e.Message + ")");
         }
     }
 
@@ -148,9 +151,10 @@
                         Object.Destroy(cs.gameObject);
                     }
                 }
-                catch
+                catch (System.Exception e)
                 {
-                    Debug.Log(g.name + "Isn't a character");
+                    string objectName = g != null ? g.name : "<missing object>";
+                    Debug.Log("[" + objectName + "] Isn't a character (" + e.GetType().Name + ": " + e.Message + ")");
                     if (cs != null)
                     {
                         GameManager.EnemyParty().RemovePartyMember(cs);
@@ -159,9 +163,9 @@
                 }
             }
         }
-        catch
+        catch (System.Exception e)
         {
-            Debug.Log("Not All Characters Added");
+            Debug.Log("Not All Characters Added to the enemy party after " + count + " members (" + e.GetType().Name + ": " + e.Message + ")");
         }
     }
 
